A test that closes a till and opens it again has to assemble the second start by hand, passing the folder and server along and repeating any extra services. A forgotten service vanishes silently, and disposing the first till still removes the folder, and any server it owns, from under the second. Let a till be reopened in one step, on the same folder and server with the same extra services, optionally adding more for the new run. The reopened till then owns the clean-up, and reopening the same closed till twice is refused.

StopAsync already promises a second start: its summary says the till is released while its folder is kept. Nothing on the instance carries that promise further, though. Whoever wants the second run has to collect the pieces and build a new till, as the sync engine tests do with StartAsync(first.Root, server). The folder and server are at least readable from the first till. The service registrations are not: the constructor invokes configure on the new ServiceCollection and keeps no reference to it.

That loss is easy to miss. Take a till built with a configure that registers a fixed clock as TimeProvider. A second start made from only the root and the server reaches the constructor with configure null, so configure?.Invoke(services) does nothing and the fixed clock is absent from the second run. No exception points at the omission, and the test simply exercises a different composition from the one it began with. If the constructor stores the delegate, the same registration runs again without the test having to repeat it.

The other half of the problem is ownership. DisposeAsync stops the till, disposes Server when _ownsServer is true, and then deletes Root recursively. It does so whether or not another till has been started on that folder. Suppose the first till owns its server and is disposed while the second is running: today the server goes away and the directory is deleted under a live till. With await using the order is normally reversed and the trouble stays hidden, because the first till's late delete finds no directory and the DirectoryNotFoundException is an IOException, which the catch swallows. I don't want correctness to depend on disposal order.

So I want an instance method, RestartAsync, which stops the till, starts the next on the same Root and Server, and passes responsibility on. I could instead expose the stored delegate and leave tests to call StartAsync themselves, but that only fixes the forgotten services and leaves both tills believing they own the folder. Reviving the same instance is no better: _services is readonly and the provider is released on stop, and a fresh provider is closer to what reopening an application means anyway.

A second run sometimes needs something different, such as a later clock. I let the method accept further registrations and combine them with the stored ones by delegate addition, which copes with either side being null. The stored part runs first, so for a service resolved singly the later registration wins. If the first run registers clock A and the restart adds clock B, the collection holds A then B and B is the one resolved, assuming the composition that follows does not register its own on top. The combined delegate is what the next till stores, so a third run inherits both.

The order inside the method matters for failures. I hand over only after StartAsync has returned. If starting throws, _handedOver is still false and disposing the first till cleans up the folder and any owned server as it does now. Once the handover is done, the new till has the same _ownsServer value and the old one returns from DisposeAsync straight after StopAsync. A server supplied by the test stays the test's own to dispose, because false is copied just as faithfully as true.

Calling the method twice on the same till would put two tills on one folder, each expecting to delete it, so the second call throws InvalidOperationException and says to restart the successor. Stopping explicitly beforehand is fine, since StopAsync returns at once when _stopped is set. That gives a test a window to alter the folder or the server between the runs. A till that is never restarted keeps its present disposal path.

A test should pin the handover first: restart a till that owns its server, dispose the old one, and check that the folder still exists and the server still answers; then dispose the new one and check that the folder is gone. Another should register a service instance, restart, and resolve the same instance from the new till, then restart with a replacement and see that one instead. A third should expect the exception on a repeated restart. Tests that build their second till through StartAsync keep working, because its signature and behaviour are untouched.

@@ -21,11 +21,14 @@
     private readonly ServiceProvider _services;
     private bool _stopped;
     private bool _ownsServer;
+    private bool _handedOver;
+    private readonly Action<IServiceCollection>? _configure;
 
     private TillHost(string root, StandInServer? server, Action<IServiceCollection>? configure)
     {
         Root = root;
         Server = server;
+        _configure = configure;
         var services = new ServiceCollection();
         services.AddLogging();
         configure?.Invoke(services);
@@ -103,7 +106,10 @@
 
     public static EntityChange Delete(string entity, long id) => new() { Entity = entity, Id = id.ToString(), Op = ChangeOps.Delete };
 
-    /// <summary>Stops the till and releases it, keeping its folder for a second start.</summary>
+    /// <summary>
+    /// Stops the till and releases it, keeping its folder for a second start
+    /// (see <see cref="RestartAsync"/>).
+    /// </summary>
     public async Task StopAsync()
     {
         if (_stopped) return;
@@ -113,9 +119,35 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
     }
 
+    /// <summary>
+    /// Closes this till, if it still runs, and opens a new one on the same folder with the same server
+    /// and the same extra services, as reopening the app does. Call <see cref="StopAsync"/> first to
+    /// change the folder or the server in between.
+    /// </summary>
+    /// <param name="configure">Further services for the new till, registered after the ones this till was given.</param>
+    /// <returns>The new till, which now owns the folder, and the server if this till owned it.</returns>
+    public async Task<TillHost> RestartAsync(Action<IServiceCollection>? configure = null)
+    {
+        if (_handedOver)
+            throw new InvalidOperationException("This till was already restarted; restart the till that replaced it.");
+
+        await StopAsync();
+        var next = await StartAsync(Root, Server, _configure + configure);
+
+        // Only a till that came up takes over; until then this one still cleans up.
+        next._ownsServer = _ownsServer;
+        _handedOver = true;
+        return next;
+    }
+
+    /// <summary>
+    /// Stops the till, then removes its folder and the server it owns, unless a restarted till
+    /// has taken them over.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
+        if (_handedOver) return;
         if (_ownsServer) await Server!.DisposeAsync();
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
